When a document is loaded, only body, img, span and div tags are linked to their closing tags. Every other tag, such as p, table or font, is added as a plain parsed tag with no link to its closing peer. Callers that need to walk paired tags cannot do so for these. Callers should be able to name extra tags, without regard to case, that get the same open/close matching as span.

Load sends each tag through a switch on the trimmed, lower-cased tag name. Only four cases build a CHtmlFragmentTagEx or one of its subclasses, and only those objects go into the CHtmlTagStacksContainer. On a closing tag, Pop looks for an opening tag, and a match gets its ClosingPeerTag set. The default branch calls Add(tag) with the plain CHtmlFragmentTag, so such a tag never reaches the stacks. The four-tag list is fixed in code. A caller that cares about paragraphs or table cells has no way to get their pairs short of changing the class.

The span case already shows how to handle a tag that needs matching but no special behaviour: wrap it in a plain CHtmlFragmentTagEx. So the feature is a caller-editable set of tag names, checked in the default branch. A name in the set is wrapped the way span is, so it falls through to the existing TagType handling. Anything else is still added as parsed. I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase and expose it through a read-only property, so callers can add "p" or "P" and get the same effect. Subclassing would be heavier: the fixed list sits inside a single virtual Load, so a subclass would have to copy the whole method. A constructor argument would also work, but it would not let the existing parameterless construction pick up the option later. Since System.Collections.Generic and System are already imported, no new using is needed.

The set is compared against tag.TagName.Trim() and not the lower-cased switch value. The comparer ignores case anyway. Names that are already handled (body, img, span, div) are caught by their own cases before default, so listing them changes nothing. The set belongs to the document and not to one load. Load calls Clear() on the fragment list, but it does not touch the set, so a configured document keeps its extra tags when loaded again. A self-closing form of a listed tag, such as br written as self-closing, follows the tagSelfClosing branch and is simply added. The comment above the switch states that only the four tags get richer objects, which becomes false, so it has to change too.

Take "<p>a</p>". Today it produces a CHtmlFragmentTag for p, the text a, and a CHtmlFragmentTag for /p, with nothing linked. With "p" in the set, the opening p becomes a CHtmlFragmentTagEx and is pushed. The closing one is passed to Pop, which probably matches on the tag name, and the opening tag's ClosingPeerTag then points at it. With the set left empty, every existing caller, including the div, body and img loads in the tests, gets exactly what it gets today.

A test should check that a listed tag gets its ClosingPeerTag set, and that matching ignores case between the set entry and the markup. It should also check that an unlisted tag still comes out as a plain CHtmlFragmentTag.

@@ -13,6 +13,18 @@
 		public CHtmlDocument()
 		{
 		}
+
+		/// <summary>
+		/// Names of additional tags (compared case-insensitively) that are matched with their
+		/// closing tags the same way as span. body, img, span and div are always handled and
+		/// need not be listed. The set is kept across calls to Load.
+		/// </summary>
+		public HashSet<string> ExtraPairedTags
+		{
+			get { return m_setExtraPairedTags; }
+		}
+
+		private readonly HashSet<string> m_setExtraPairedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Loads the given HTML text
@@ -37,8 +49,9 @@
 				{
 					CHtmlFragmentTag tag = (CHtmlFragmentTag)frag;			// parsed tag from text 
 					CHtmlFragmentTagEx tagex = null;						// will create a corresponding descendant of CHtmlFragmentTagEx
-					// Only body, img, span and div get richer objects and take part in open/close
-					// matching; every other tag is added as parsed.
+					// body, img, span and div get richer objects and take part in open/close
+					// matching, as do tags listed in ExtraPairedTags; every other tag is added as
+					// parsed.
 					switch(tag.TagName.Trim().ToLower())
 					{
 						case "body":
@@ -54,7 +67,10 @@
 							tagex = new CHtmlFragmentTagDiv(tag.TagName, tag.Value, tag.Index, tag.Length);
 							break;
 						default:
-							Add(tag);
+							if(m_setExtraPairedTags.Contains(tag.TagName.Trim()))
+								tagex = new CHtmlFragmentTagEx(tag.TagName, tag.Value, tag.Index, tag.Length);
+							else
+								Add(tag);
 							break;
 					}
 
